TriggerListener misbehaves whenever the same object ends up watched more than once. If a collider is registered through addCollider after Start and it is already watched, and triggerOnce is on, the call throws. The collider also stays in the list twice. If one object is watched through two colliders, every trigger callback fires its Enter, Stay and Exit events twice, and with triggerOnce the "once" Enter fires once per listed collider instead of once per object. Each watched object should respond exactly once per physics callback. Registering a collider a second time should be harmless.

The component keeps a runtime list, m_targetListenColliders, built in Start as the union of the inspector array and anything addCollider registered earlier. Each of the three trigger handlers walks that whole list. For every entry whose gameObject equals the incoming collider's gameObject, it invokes both callback sets. The triggerOnce bookkeeping lives in triggerStatus, a dictionary keyed by the listed Collider2D. Enter consults it and marks it, and Stay and Exit ignore it.

There are two separate ways the same object can end up counted more than once, and both are real in the present lines. The first is addCollider. It appends to the list without checking membership. When triggerOnce is set it calls triggerStatus.Add, which throws ArgumentException if that collider already has an entry. After Start has run, every inspector collider already has an entry, so calling addCollider(A) for an inspector-assigned A throws. The list append happens before the dictionary call, so A is now in the list twice. Calling addCollider twice with the same collider does the same. Without triggerOnce nothing throws, but the duplicate list entry stays.

The second is the matching rule. Matching by GameObject is deliberate: any collider on a watched object counts. But the loop never stops after a hit. So an object watched through two colliders, or through one collider that got into the list twice, fires each event once per matching entry. The existing comment even states it: "an object listed through two colliders fires twice". Because triggerStatus is keyed by the listed collider, triggerOnce does not help here. Each listed collider has its own flag, so the "once" Enter fires once per listed collider.

A concrete case: object P carries colliders A and B, both in the inspector array, and triggerOnce is off. One OnTriggerEnter2D call arrives with A. The loop matches A (same gameObject) and then B (same gameObject again), so callBack.onTriggerEnter2D and callBack2O.onTriggerEnter2D each run twice. With triggerOnce on, the first call also runs both twice, because A's and B's flags both start false, and only then are both set true. What I want in both cases is one invocation of each event per physics callback. With triggerOnce on, that is one Enter ever for P.

Second case: triggerOnce is on, Start has run with A from the inspector, and a caller then calls addCollider(A). Today the list becomes [A, A] and triggerStatus.Add(A, false) throws. A later Enter would then hit two list entries with the same key. After the fix, addCollider(A) returns early. The list stays [A], no exception is thrown, and no state is reset.

For the fix I first considered just breaking out of the loop after the first match and keeping triggerStatus keyed by the listed collider. That stops the double invocation, but the state then belongs to whichever listed collider happens to be first for that object. If A is removed while B still watches P, B becomes the first match with a fresh false flag, and Enter fires again for an object that already fired. The same happens when addCollider brings in a new collider B on an object that already fired: B has its own false flag. The state really describes the object, not the collider, so I key triggerStatus by GameObject. That matches the matching rule the handlers already use. The dictionary is private, so nothing outside depends on its key type.

With that in place, the handlers no longer need to know which listed entry matched, only whether any did. I add a small private helper, isListened, that walks the list and returns true on the first entry whose gameObject equals the given one. Enter, Stay and Exit each call it once and return early if it is false. Otherwise they run their body exactly once, using collider.gameObject as the state key. The Enter body keeps its shape. It calls TryGetValue and defaults to false for an object with no entry. Under triggerOnce it invokes only when not yet fired and then sets the flag. Without triggerOnce it always invokes. The arguments passed to callBack2O (the incoming object, then this object) stay the same. The unconditional "OnTriggerEnter2D" log and the per-match log lines stay as well. The per-match lines now print once per call instead of once per matching entry.

Start changes only in its key: it sets triggerStatus[li.gameObject] to false for each entry of the deduplicated list. Its indexer assignment never throws, and two colliders on one object simply write the same key twice. addCollider gets a membership check. If the collider is already in the list, it does nothing. Otherwise it appends and, under triggerOnce, seeds a false entry only when the object has no entry yet. That way a second collider added to an object that already fired inherits the fired state instead of resetting it. Before Start, the membership check only sees colliders added through addCollider, not inspector ones. That is fine because Start's Union already removes that overlap, and the comment there says so.

removeListenCollider needs matching care. Today it removes the collider from the list and drops that collider's state, and a comment promises that a re-added collider can fire Enter again. With object keys, the state should only be dropped once no listed collider still watches that object. Otherwise removing A while B still watches P would silently re-arm P. So after removing from the list, it clears triggerStatus for collider.gameObject only if isListened reports the object is no longer watched. I guard that step with a Unity null check on the collider, so that a null or already-destroyed collider does not throw when its gameObject is read. The list removal runs first and unconditionally, as before. I rewrite the comment so it describes the object-level rule.

Some behaviour changes in ways callers would notice, and they are exactly the intended ones. Duplicate addCollider calls no longer throw and no longer duplicate events. Objects watched through several colliders fire once per callback. A new collider added to an already-fired object does not fire Enter again under triggerOnce. A single collider per object, the common setup and presumably what the existing test builds on its zone object, behaves exactly as before: one match, same flag transitions, same arguments.

Edge cases: Unity delivers one callback per collider pair, so an incoming object with two colliders touching the trigger still produces two calls. That is outside this component's control, and with triggerOnce the shared object key means only the first of them fires Enter. Destroyed entries left in the list would still throw when their gameObject is read inside isListened, just as the current loops would. That is unchanged and not what this fix is about. The field comments on m_targetListenColliders and on the triggerStatus dictionary need updating so they describe object-keyed state and a list without duplicates.

The comments inside the handlers change too. The Enter comment about "fires twice" is no longer true and becomes a statement that events fire once per call however many of the object's colliders are listed. "A collider with no entry" becomes "an object with no entry". The note that only Enter is limited by triggerOnce stays true and stays.

Tests should pin down these cases. addCollider called twice with the same collider under triggerOnce, and addCollider on an inspector collider after Start, must both not throw. An object watched through two colliders must fire each Enter, Stay and Exit listener exactly once per call, counted with a listener on callBack and on callBack2O. Under triggerOnce, Enter must fire once for that object across repeated enters. Removing one of two colliders on the object must not re-arm Enter, while removing the last one and adding it back must let Enter fire once more.

@@ -48,7 +48,11 @@
     public TriggerListenerCallBackO2 callBack2O = new TriggerListenerCallBackO2();
     public TriggerListenerCallBack callBack = new TriggerListenerCallBack();
 
-    private Dictionary<Collider2D, bool> triggerStatus = new Dictionary<Collider2D, bool>();
+    /// <summary>
+    /// triggerOnce state per watched object. It is keyed by GameObject so that several listed
+    /// colliders on one object share a single state.
+    /// </summary>
+    private Dictionary<GameObject, bool> triggerStatus = new Dictionary<GameObject, bool>();
 
     void Start()
     {
@@ -58,8 +62,8 @@
         if (triggerOnce)
         {
             foreach(var li in m_targetListenColliders){
-                // With triggerOnce set, each collider starts as not yet triggered.
-                triggerStatus[li] = false;
+                // With triggerOnce set, each watched object starts as not yet triggered.
+                triggerStatus[li.gameObject] = false;
             }
         }
     }
@@ -68,82 +72,92 @@
         if(m_targetListenColliders == null){
             m_targetListenColliders = new List<Collider2D>();
         }
+        // Registering a collider that is already watched does nothing, so it neither throws nor
+        // makes its object fire twice.
+        if (m_targetListenColliders.Contains(col))
+        {
+            return;
+        }
         m_targetListenColliders.Add(col);
-        if (triggerOnce)
+        if (triggerOnce && !triggerStatus.ContainsKey(col.gameObject))
         {
-            // Dictionary.Add throws if this collider already has an entry, for example one added
-            // twice or one already set up in Start.
-            triggerStatus.Add(col, false);
+            // A further collider on an object that already has state shares that state.
+            triggerStatus[col.gameObject] = false;
         }
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
         Debug.Log("OnTriggerEnter2D");
-        // Matching is by GameObject. Any collider on a listed object counts, and an object listed
-        // through two colliders fires twice.
-        for (var i = 0; i < m_targetListenColliders.Count; ++i)
+        // Matching is by GameObject. Any collider on a listed object counts, and the events fire
+        // once per call however many of that object's colliders are listed.
+        if (!isListened(collider.gameObject))
         {
-            Collider2D targetListener = m_targetListenColliders[i];
+            return;
+        }
+        Debug.Log("OnTriggerEnter2D " + collider.name);
 
-            if (targetListener.gameObject == collider.gameObject)
-            {
-                Debug.Log("OnTriggerEnter2D " + collider.name);
+        bool st = false;
 
-                bool st = false;
+        // An object with no entry leaves st false, so it fires.
+        triggerStatus.TryGetValue(collider.gameObject, out st);
 
-                // A collider with no entry leaves st false, so it fires.
-                triggerStatus.TryGetValue(targetListener, out st);
-
-                // Only Enter is limited by triggerOnce. Stay and Exit fire on every call.
-                if(triggerOnce){
-                    if(!st){
-                        callBack.onTriggerEnter2D.Invoke();
-                        callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, this.gameObject);
-                        triggerStatus[targetListener] = true;
-                    }
-                }else{ 
-                    callBack.onTriggerEnter2D.Invoke();
-                    callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, gameObject);
-                }
+        // Only Enter is limited by triggerOnce. Stay and Exit fire on every call.
+        if(triggerOnce){
+            if(!st){
+                callBack.onTriggerEnter2D.Invoke();
+                callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, this.gameObject);
+                triggerStatus[collider.gameObject] = true;
             }
+        }else{ 
+            callBack.onTriggerEnter2D.Invoke();
+            callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, gameObject);
         }
     }
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        for (var i = 0; i < m_targetListenColliders.Count; ++i)
+        if (!isListened(collider.gameObject))
         {
-            Collider2D targetListener = m_targetListenColliders[i];
-
-            if (targetListener.gameObject == collider.gameObject)
-            {
-                Debug.Log("OnTriggerStay2D " + collider.name);
-                callBack.onTriggerStay2D.Invoke();
-                callBack2O.onTriggerStay2D.Invoke(collider.gameObject, gameObject);
-            }
+            return;
         }
+        Debug.Log("OnTriggerStay2D " + collider.name);
+        callBack.onTriggerStay2D.Invoke();
+        callBack2O.onTriggerStay2D.Invoke(collider.gameObject, gameObject);
     }
     void OnTriggerExit2D(Collider2D collider)
     {
-        for (var i = 0; i < m_targetListenColliders.Count; ++i)
+        if (!isListened(collider.gameObject))
         {
-            Collider2D targetListener = m_targetListenColliders[i];
-
-            if (targetListener.gameObject == collider.gameObject)
-            {
-                Debug.Log("OnTriggerExit2D " + collider.name);
-                callBack.onTriggerExit2D.Invoke();
-                callBack2O.onTriggerExit2D.Invoke(collider.gameObject, gameObject);
-            }
+            return;
         }
+        Debug.Log("OnTriggerExit2D " + collider.name);
+        callBack.onTriggerExit2D.Invoke();
+        callBack2O.onTriggerExit2D.Invoke(collider.gameObject, gameObject);
     }
 
     public void removeListenCollider(Collider2D collider)
     {
         m_targetListenColliders.Remove(collider);
-        // Clearing the state means a collider added again can fire its Enter event once more.
-        triggerStatus.Remove(collider);
+        // Clearing the state means an object watched again can fire its Enter event once more.
+        // The state stays while another listed collider still watches the same object.
+        if (collider != null && !isListened(collider.gameObject))
+        {
+            triggerStatus.Remove(collider.gameObject);
+        }
+    }
+
+    // True when any watched collider sits on the given GameObject.
+    private bool isListened(GameObject target)
+    {
+        for (var i = 0; i < m_targetListenColliders.Count; ++i)
+        {
+            if (m_targetListenColliders[i].gameObject == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // warning code, unity 5.x later warning !!
